Today the arrow table always draws ▲, ▼ and │ at the row edges, and nothing lets a caller choose other characters. That is a problem when a console font renders these glyphs badly, or when a table wants different markers. A table with a single row is also misleading: its only row gets ▲, as if more rows followed below. The edge marks should be settable per table, and a lone row should get its own mark. Characters that would break the edge drawing, such as control characters, should be refused.

The console form of this table has no box borders. After each data row, `PrintOneLine(int index)` sets `Console.CursorLeft` to `maxWidth - 1`, switches to `foreColor` and writes one of three fixed strings: "▲\r▲", "▼\r▼" or "│\r│". The mark lands at the right edge, the carriage return sends the cursor back to column 0, and the same mark is written again on the left. Which string is chosen depends only on `index` compared with 1 and with `rows`, and the characters are literals inside the method.

That design has two weak points. First, a caller has no way to choose the marks at all. The box-drawing bar and the triangles are not available in every console font, and a table that wants another look, for example plain arrows, has to be a whole new subclass. Second, the check order gives a one-row table the wrong picture. With `rows` equal to 1, `index == 1` is tested first, so the only row gets "▲\r▲". That reads as "the table goes on below", and the ▼ that should close it never appears. The existing comment even says so: "a single row gets ▲ because that case is tested first". That is a side effect of the if/else chain, not a choice anyone made.

I want four marks stored per instance, with defaults ▲, ▼ and │ for the first, last and middle rows, plus a fourth mark for a table that has exactly one row. They are exposed as `UpMark`, `DownMark`, `MiddleMark` and `SingleMark`. Callers have to know these names to use them, so they belong in the public surface. The defaults for the three existing cases stay exactly as they are, so every table built today with `new ArrowTable()` looks the same unless it has a single row. For the single row I pick ◆ as the default. It sits in the same family of geometric glyphs and does not suggest a direction.

Choosing the mark moves into a small private `GetMark(int index)`. It checks `rows == 1` before anything else, then `index == 1`, then `index == rows`, and returns the middle mark otherwise. Putting the one-row test first is the whole point: a one-row table is both first and last, and neither the up nor the down mark describes it. `PrintOneLine(int)` then only positions the cursor, sets the color and writes `"{0}\r{0}"` with the chosen char, so the right-then-left trick stays the same and only the character varies.

I considered passing the marks through the constructor. The constructor takes no arguments now and `new ArrowTable()` is the way the table is created elsewhere in the program, so I keep it as it is. Settable properties let a caller change only the one mark it cares about. I also considered a single string property holding all four characters. Named properties are clearer and avoid parsing and length checks.

The edge drawing only works if each mark takes exactly one console cell and does not move the cursor itself. A '\r' or '\n' as a mark would break the line layout, and a '\b' or tab would put the left copy somewhere unexpected. So every setter goes through a small `CheckMark` helper that throws `ArgumentException` when `char.IsControl(value)` is true, and otherwise returns the value unchanged. I do not try to judge glyph width. Wide East Asian characters would still be a caller's choice, and the console gives no reliable way to measure them here.

Some examples. With three rows and default settings, the rows get ▲, │ and ▼ before and after, exactly as now. With one row, the present code writes "▲\r▲"; after the change it writes "◆\r◆". If a caller sets `UpMark = '^'` and `DownMark = 'v'` on a four-row table, the rows show ^, │, │, v. Setting `MiddleMark = '\r'` throws `ArgumentException` right away instead of quietly breaking the output later.

Nothing in the writer branch changes. The comment in `Print` already says the edge marks are drawn only on the console, and that stays true: with `isPrinting` set, the marks are never written and the printed table keeps its box borders and "│" separators. A table with zero rows never enters the loop, so `GetMark` is never called for it. `maxWidth` and `rows` are used as before and still depend on `PrintInit` having run, which `Print` does first. The header comment at the top of the class describes the fixed marks, so I update it to mention the defaults, the single-row mark and the four properties. The comment inside `PrintOneLine` that explains the ▲ for a single row becomes false and gets rewritten.

The mark state lives in private fields initialised to the defaults, in a Fields region, with the properties in their own region, following the file's region-per-concern layout. The doc comments stay in Russian like the rest of the file. The exception message is also Russian, to match.

A test should check that a fresh instance reports ▲, ▼, │ and ◆. It should also check that each setter rejects '\r', '\n' and '\t' with `ArgumentException`, and accepts an ordinary character and returns it afterwards. The row logic is easiest to pin down through `GetMark` semantics via console output captured on a real console: one row gives the single mark, two rows give up then down, three rows give up, middle, down. Checking that the first, last and middle rows of a longer table are unchanged by default guards against regressions in existing output.

@@ -1,8 +1,9 @@
 /*
  * Draws a table whose console form has no box borders and marks each row at both outer edges
- * instead: ▲ on the first row, ▼ on the last and │ between. Written to a writer, the table keeps
- * full box borders and "│" separators. PrintInit has to run first, because it fills the column
- * positions that every row call uses.
+ * instead: by default ▲ on the first row, ▼ on the last and │ between, and ◆ when the table has
+ * a single row. The four marks can be changed through UpMark, DownMark, MiddleMark and SingleMark.
+ * Written to a writer, the table keeps full box borders and "│" separators. PrintInit has to run
+ * first, because it fills the column positions that every row call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ArrowTable : Table
     {
+        #region Fields
+
+        // Marks drawn at both edges of a console row; see the properties below.
+        private char upMark = '▲';
+        private char downMark = '▼';
+        private char middleMark = '│';
+        private char singleMark = '◆';
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -28,6 +39,57 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Отметка первой строки
+        /// </summary>
+        public char UpMark
+        {
+            get { return upMark; }
+            set { upMark = CheckMark(value); }
+        }
+
+        /// <summary>
+        /// Отметка последней строки
+        /// </summary>
+        public char DownMark
+        {
+            get { return downMark; }
+            set { downMark = CheckMark(value); }
+        }
+
+        /// <summary>
+        /// Отметка строк между первой и последней
+        /// </summary>
+        public char MiddleMark
+        {
+            get { return middleMark; }
+            set { middleMark = CheckMark(value); }
+        }
+
+        /// <summary>
+        /// Отметка единственной строки таблицы
+        /// </summary>
+        public char SingleMark
+        {
+            get { return singleMark; }
+            set { singleMark = CheckMark(value); }
+        }
+
+        /// <summary>
+        /// Проверяет, что символ отметки не является управляющим
+        /// </summary>
+        /// <param name="value">Символ отметки</param>
+        private static char CheckMark(char value)
+        {
+            if (char.IsControl(value))
+                throw new ArgumentException("Отметка не может быть управляющим символом", "value");
+            return value;
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -37,17 +99,27 @@
         private void PrintOneLine(int index)
         {
             // The mark goes at the right edge, then "\r" returns to column 0 and repeats it on the
-            // left. With rows = 3 the marks are ▲, │, ▼, and a single row gets ▲ because that case
-            // is tested first.
+            // left. With rows = 3 the default marks are ▲, │, ▼; a table of a single row gets
+            // SingleMark, since its only row is both the first and the last.
+            char mark = GetMark(index);
             Console.CursorLeft = maxWidth - 1;
             Console.ForegroundColor = foreColor;
+            Console.Write("{0}\r{0}", mark);
+        }
+
+        /// <summary>
+        /// Возвращает отметку для строки с указанным номером
+        /// </summary>
+        /// <param name="index">Номер строки</param>
+        private char GetMark(int index)
+        {
+            if (rows == 1)
+                return singleMark;
             if (index == 1)
-                Console.Write("▲\r▲");
-            else
-                if (index == rows)
-                    Console.Write("▼\r▼");
-                else
-                    Console.Write("│\r│");
+                return upMark;
+            if (index == rows)
+                return downMark;
+            return middleMark;
         }
 
         /// <summary>
